The daily time page of the scheduler wizard never tells the user when the first report build will happen. The picker value always carries today's date, even when that time has already passed. If the user clears the time, 03:00 is saved without the page model saying so. The page model should offer a bindable, read-only NextBuildTime giving the date and time of the next daily build for the current choice, including the cleared case. It should be empty when the settings are not daily, and follow changes to the picker. Saved values must stay as they are.

The page model keeps one editable value, BuildTime, a nullable date-time. OnInit fills it by taking today's date and adding the stored time of day, so the date part is only a carrier for the picker. ApplyPageChanges then throws that date away and writes back the time of day alone. That round trip is sound for editing, but the only date the model holds says nothing about the schedule. A user who wants to know when the first report will be built gets no answer from it, and may read a wrong one into it.

Two cases show the gap. Suppose it is 10 March, 14:00, and the stored time is 07:30. OnInit sets BuildTime to 10 March 07:30, a moment that is already gone, while the next daily build can only be on 11 March. In the second case the user clears the picker. BuildTime is then null, and ApplyPageChanges falls back to 03:00. That fallback exists only as a literal inside the method, so nothing a view can bind to reveals it before the settings are written.

I want a separate read-only NextBuildTime and not a cleverer BuildTime. Moving BuildTime itself to tomorrow when the time has passed looks tempting, but it is the value the picker edits. Its date would start to jump while the user types, and anything that relies on today's date there would see a different result. Keeping the editable value as it is and deriving a second one from it leaves the saving path alone and gives the view something that means exactly what it says.

The rule for turning the picker value into a time of day now has two users: the saving step and the preview. If each had its own copy, the preview could one day promise 03:00 while something else is saved. So I move the rule into one small private method and turn the literal into a named default beside the fields. ApplyPageChanges assigns the result of that method. For a picked 07:30 it still writes 07:30, for a cleared picker it still writes 03:00, and it still returns true afterwards.

The calculation compares the chosen time of day with the current one. If it is later than now, the build falls on today's date; otherwise it falls on tomorrow's. At 14:00 on 10 March, 07:30 gives 11 March 07:30, 18:15 gives 10 March 18:15, and a cleared picker gives 11 March 03:00. A time equal to the current moment counts as reached and moves to the next day, because the user still has to finish the wizard before anything is scheduled. I read the clock once into a local, since two reads around midnight could pair one day's date with the other day's time.

The page works with a shared context whose settings may be of another kind, and the file's own description says that both methods do nothing in that case. A daily preview would be misleading there, so NextBuildTime returns null unless the context holds daily settings. That is why it is nullable even though a cleared picker still yields a value. I derive it on each read and do not store it, because it depends on the clock as well as on the picker, and a stored copy would be one more thing to keep in step.

Bindings need to hear about changes. Whenever BuildTime really changes, the setter raises the notification for NextBuildTime right after its own. That is not quite enough: if the page is initialised again with the same time, the setter stays silent for an equal value, yet the answer may have moved from today to tomorrow in the meantime. OnInit therefore raises the notification itself once the time is copied. On a first visit this can mean two notifications in a row, which is harmless for a getter this cheap. I do not add a timer; a page left open past the chosen time shows the older answer until the next change or initialisation.

Existing use stays compatible. The controller view model constructs this class with the wizard context, and the page's view takes it from its DataContext; neither needs to change. The view will want an element bound to NextBuildTime before users see it, which is separate work. It should still be checked that the scheduler runs a new schedule on the same day when the time lies ahead, and that it uses the same clock as DateTimeHelper; both are probably so.

Tests should pin the rule with a controlled clock if DateTimeHelper allows one: a time later today, a time already passed, a time equal to now, a cleared picker, and settings that are not daily, which must give null. One more should check that changing BuildTime announces both properties, and that a second OnInit with an unchanged time still announces NextBuildTime. Finally, after ApplyPageChanges the stored time should equal the time of day of NextBuildTime, for a picked time and for a cleared one alike, as that agreement is the point of sharing the rule.

@@ -3,6 +3,9 @@
  * a full date-time for the picker. OnInit copies the stored time of day onto today's date, and
  * ApplyPageChanges writes back only the time of day. Both methods do nothing unless the context's
  * settings are daily ones.
+ *
+ * NextBuildTime tells the view when the first build will take place for the time now picked. It
+ * follows the same fallback as ApplyPageChanges, so it always matches what would be saved.
  */
 using System;
 using Scout.Infrastructure.Client.Wizards;
@@ -16,6 +19,9 @@
     /// </summary>
     public class DailyTimeSettingsViewModel : WizardPageViewModelBase
     {
+        // Used when the user leaves the picker empty.
+        private static readonly TimeSpan DefaultBuildTime = new TimeSpan(3, 0, 0);
+
         private readonly SchedulerWizardContext _context;
         private DateTime? _buildTime;
 
@@ -35,7 +41,40 @@
 
                 _buildTime = value;
                 RaisePropertyChanged("BuildTime");
+                RaisePropertyChanged("NextBuildTime");
             }
+        }
+
+        /// <summary>
+        /// Gets date and time of the next daily build for the time now picked,
+        /// or null when the wizard does not hold daily settings.
+        /// </summary>
+        public DateTime? NextBuildTime
+        {
+            get
+            {
+                if (!(_context.TimeSettings is SchedulingDailyPeriodSettings))
+                {
+                    return null;
+                }
+
+                // The clock is read once, so that date and time of day belong to the same moment.
+                var now = DateTimeHelper.Now;
+                var timeOfDay = GetSelectedTimeOfDay();
+
+                // A time already reached today, including this very moment, moves to tomorrow.
+                var buildDate = timeOfDay > now.TimeOfDay ? now.Date : now.Date.AddDays(1);
+                return buildDate.Add(timeOfDay);
+            }
+        }
+
+        /// <summary>
+        /// Returns the time of day to build at: the picked one without its date part,
+        /// or the default one when nothing is picked.
+        /// </summary>
+        private TimeSpan GetSelectedTimeOfDay()
+        {
+            return BuildTime.HasValue ? BuildTime.Value.TimeOfDay : DefaultBuildTime;
         }
 
         /// <summary>
@@ -63,6 +102,10 @@
             // Today's date only carries the time for the picker; for example, a stored 07:30
             // becomes today at 07:30.
             BuildTime = now.Add(settings.BuildTime);
+
+            // The setter is silent for an equal value, but the next build also depends on the
+            // clock, which has moved on if the page is initialized again.
+            RaisePropertyChanged("NextBuildTime");
         }
 
         public sealed override bool ApplyPageChanges()
@@ -75,10 +118,8 @@
                 return false;
             }
 
-            // With no time picked, the build time falls back to 03:00; otherwise only the time of
-            // day is kept and the date part is dropped.
-            var timeOfDay = !BuildTime.HasValue ? new TimeSpan(3, 0, 0) : BuildTime.Value.TimeOfDay;
-            settings.BuildTime = timeOfDay;
+            // The same rule feeds NextBuildTime, so the saved time is the one announced there.
+            settings.BuildTime = GetSelectedTimeOfDay();
             return true;
         }
     }
